An article works out its TipoParte from the DB and DBMateriale tables on the first read and then keeps that answer for as long as the instance lives. If a bill of materials is saved or deleted afterwards, the same article goes on reporting the old part type, and the only way out is to load another instance. Callers need a way to ask an article they already hold to read its part type again and get the current value. Bound listeners should be told when it really changed, and a failed re-read must leave the previous value intact. Ordinary reads should behave as they do today.

TipoParte is a derived figure, not a stored one. It comes from one scalar query on Cd_AR: 0 when no DB row has that code, 1 when a DB row exists and a DBMateriale row also carries the code, 2 otherwise. The attribute on the property spells these out as material, semi-finished and finished product.

The trouble lies in how long the answer lives. initTipoParte returns at once when _TipoParteLoaded is set, and the comment there admits that nothing resets the flag, so later changes to the DB or DBMateriale rows are not seen by the instance. That is a reasonable default for a list that reads the value many times, but it leaves a caller who has just saved a bill of materials with no remedy short of another instance.

Take an article with code "VITE01" and no DB row. The first read gives 0. A bill of materials for it is then saved, so a DB row exists, while no DBMateriale row uses the code. Under the present lines the next read still gives 0, because the flag is set and the query does not run. The database would answer 2.

With the new method, AggiornaTipoParte on that same instance runs the query, gets 2, stores it, raises one PropertyChanged carrying "TipoParte" and returns 2. Any plain read after that gives 2 as well. If "VITE01" is then used as a component of another product, a DBMateriale row appears, and a further call returns 1 with one more notification.

The simplest alternative is to drop the cached value and query on every read. I reject it because a property that looks cheap would then cost a round trip each time, and grids or serializers that touch it repeatedly would pay for it. Existing callers also rely, perhaps unknowingly, on the value staying steady while they work, so the re-read has to be something they ask for.

Another option is a method that merely clears the flag and lets the next read do the work. That is smaller, but it has two faults. It cannot tell whether the value changed, so it could only notify blindly or not at all. It also throws away a usable answer before a new one is known: if the next query fails, the article has nothing left to report.

So the query needs to be separated from the storing. I move it into leggiTipoParte, which returns the number and leaves both fields alone. initTipoParte keeps its guard, stores the result and sets the flag, in the same order as now: the flag goes up only after the query has returned, so a failed first read is still retried by the next one. The SQL text and its parameter stay as they are.

AggiornaTipoParte calls the same helper, which means the two paths cannot drift apart in how they classify an article. It holds the result in a local first. If the query throws, or if there is no data context to run it on, the exception reaches the caller before either field is touched, and an article that was showing 2 continues to show 2.

The notification depends on two conditions: a value was already loaded, and the new one differs from it. If nothing was loaded, no reader has been given an old number by this instance, so the call is simply an early first load and stays silent. If the query returns the same number, there is nothing to announce either. When it does raise the event, both fields are already set, so a handler that reads TipoParte back gets the new value without a second query.

I raise PropertyChanged only, and deliberately not PropertyChanging. The latter is what LINQ to SQL listens to in order to learn that an entity's stored data is about to change, and here no column of the article changes. One thing still has to be checked: whether the ChangeTracker support treats any PropertyChanged as an update of the article. If it does, it should probably ignore this name, since the property has no setter and nothing to save.

The method sees what the query sees, and that is rows in the database. Rows that are only pending in a data context do not count until they are submitted, so the right moment to call it is after saving. I put that in the method's comment, because calling it too early returns the old value quietly and would look like a fault in the re-read.

Its scope is one instance. Saving a bill of materials can alter the part type of several articles: the one that owns it and each one listed as a component. Every held instance needs its own call. I do not try to spread the refresh through related entities, since that would load rows nobody asked for and run one query per article behind the caller's back. The code is read from Cd_AR when the query runs, so a call made after the code has been assigned uses the current one.

Several comments need to follow. The header says the result is cached per instance and that the query's context is kept in a field, while the lookup beside the query says it is not stored there; I put both right. The property comment points to initTipoParte as the source of the value and should name the helper and the way to refresh. The note on _TipoParteLoaded must mention both methods that can set it. No new field is needed, so the serialized shape of the class is untouched, and a method adds nothing to the JSON.

A test should pin down the sequence on one instance: read 0, save a DB row, read 0 again, refresh and get 2, then read 2. It should count PropertyChanged events for "TipoParte": one for that refresh, none for a second refresh with unchanged rows, and none for a refresh on an article never read before. A last case should make the query fail during a refresh and check that the exception comes out and the earlier value remains.

@@ -2,7 +2,8 @@
  * Maps the dbo.AR table, keyed by Cd_AR, onto a partial LINQ to SQL entity that keeps one private
  * backing field per column and EntityRef/EntitySet fields for related rows. It logs each lifecycle
  * hook and computes the read-only TipoParte lazily with one SQL query, caching the result per
- * instance. The data context used by that query is looked up and kept in a field. PropertyChanging
+ * instance until AggiornaTipoParte is asked to read it again. The data context used by that query is
+ * looked up each time the query runs; the one behind Context is kept in a field. PropertyChanging
  * and PropertyChanged use lock-free add/remove accessors over the px and py delegate fields, which
  * SendPropertyChanging and SendPropertyChanged invoke.
  */
@@ -184,7 +185,9 @@
 
         /// <summary>
         /// TipoParte has no setter and is not a column backing field; its value comes only from the
-        /// query in initTipoParte.
+        /// query in leggiTipoParte. The first value read is kept by this instance: after saving
+        /// changes to the DB or DBMateriale rows that concern this article, call
+        /// AggiornaTipoParte to bring it up to date.
         /// </summary>
         [global::Tornenix.Sme.Core.DataModels.ColumnEx(Description = @"TipoParte (0 Materiale, 1 Semilavorato, 2 Prodotto finito")]
         public int TipoParte
@@ -208,16 +211,28 @@
         public ChangeTracker<AR> _ChangeTracker { get; set; }
 
         /// <summary>
-        /// Works out TipoParte in one scalar query keyed on Cd_AR and caches it in _TipoParte,
-        /// setting _TipoParteLoaded so later reads skip the database.
+        /// Caches the result of leggiTipoParte in _TipoParte on first use, setting
+        /// _TipoParteLoaded so later reads skip the database.
         /// </summary>
         private void initTipoParte()
         {
-            // Once loaded the cached value is returned; nothing shown here resets the flag, so
-            // changes to the DB or DBMateriale rows after the first read are not seen by this
-            // instance.
+            // Once loaded the cached value is returned; changes to the DB or DBMateriale rows after
+            // the first read are seen by this instance only through AggiornaTipoParte.
             if (_TipoParteLoaded)  return;
 
+            _TipoParte = leggiTipoParte();
+
+            // The flag is set only after the query returns, so if the query throws, the next read
+            // tries again.
+            _TipoParteLoaded = true;
+        }
+
+        /// <summary>
+        /// Works out the part type in one scalar query keyed on Cd_AR and returns it. It does not
+        /// touch _TipoParte or _TipoParteLoaded: storing the result is up to the caller.
+        /// </summary>
+        private int leggiTipoParte()
+        {
             // The same lookup backs the Context property, but here the result is not stored in the
             // context field.
             var dc = this.GetDataContext<AR, DC>();
@@ -228,13 +243,40 @@
             // DBMateriale row also has this Cd_AR, else 2. Example: an article with a DB row but
             // no DBMateriale row returns 2. Cd_AR is passed as the parameter @Cd_AR, not spliced
             // into the SQL text.
-            _TipoParte = dc.Connection.ExecuteScalar<Int32>(@"If ( Not Exists(Select Id_DB          From DB          Where Cd_AR = @Cd_AR)) Select 0
+            var tipo = dc.Connection.ExecuteScalar<Int32>(@"If ( Not Exists(Select Id_DB          From DB          Where Cd_AR = @Cd_AR)) Select 0
 										 Else If (Exists(Select Id_DBMateriale From DBMateriale Where Cd_AR = @Cd_AR)) Select 1
 										 Else                                                                          Select 2 ", Cd_AR.ToSqlParameter("Cd_AR"));
 
-            // The flag is set only after the query returns, so if the query throws, the next read
-            // tries again.
+            return tipo;
+        }
+
+        /// <summary>
+        /// Rilegge TipoParte dal database e restituisce il valore aggiornato.
+        /// </summary>
+        /// <remarks>
+        /// Only rows already saved to the database count, so call it after submitting changes to DB
+        /// or DBMateriale. It refreshes this instance alone: other articles touched by the same
+        /// bill of materials need their own call. PropertyChanged is raised for TipoParte only when
+        /// a value read earlier is replaced by a different one.
+        /// </remarks>
+        /// <returns>0 Materiale, 1 Semilavorato, 2 Prodotto finito</returns>
+        public int AggiornaTipoParte()
+        {
+            // The query runs before any field is touched, so if it throws, the value read earlier
+            // is still there.
+            var tipo = leggiTipoParte();
+
+            // Without an earlier value this is just the first load and there is nothing to notify.
+            var cambiato = _TipoParteLoaded && _TipoParte != tipo;
+
+            _TipoParte = tipo;
             _TipoParteLoaded = true;
+
+            // PropertyChanging is not raised, because no mapped column of the article changes. Both
+            // fields are already set, so a handler reading TipoParte gets the new value.
+            if (cambiato) SendPropertyChanged(nameof(TipoParte));
+
+            return tipo;
         }
 
 
@@ -260,7 +302,8 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _TipoParte;
         /// <summary>
-        /// Guards the lazy load of _TipoParte; false until initTipoParte finishes its query.
+        /// Guards the lazy load of _TipoParte; false until initTipoParte or AggiornaTipoParte has
+        /// stored a first value, and true from then on.
         /// </summary>
         private bool _TipoParteLoaded;
 
